A node keeps its inherent, accumulated and auxiliary risk as separate mean, standard deviation and variance fields, and nothing ties a standard deviation to its variance. Code that sets one and forgets the other leaves the node contradicting itself, with no sign of it. Callers should be able to give any of the three groups a mean plus either a standard deviation or a variance and get all its fields filled consistently. It should also be possible to create a node with its inherent mean and standard deviation. A negative or NaN spread should be refused with an exception, leaving the node untouched. Direct field writes must keep working.

The node carries its risk figures in three groups: inherent, accumulated and auxiliary. Each group has a variance field next to a standard deviation field, and all of them are plain public doubles. The comments name what each one holds and say nothing about the fact that the two spreads describe the same quantity. The relation between them exists only in the heads of the people who write to the node.

That is awkward because the two forms are both in real use. The Lichtenberg propagation copies accMean and accStd from an incoming edge, while its auxiliary step builds auxVar on top of the auxVar of a predecessor. So one caller naturally has a standard deviation in hand and another has a variance, and each has to remember to derive the other by itself. Whether every caller does so today would have to be checked one by one; the fields certainly do not help.

A small example shows the trap. Take a fresh node and assign inherentMean = 10 and inherentStd = 3. With the present fields inherentVar is still 0, so a reader of the variance sees a node with no uncertainty at all. If accStd is later changed from 3 to 4 while accVar holds 9, the variance silently stays at 9. With the new methods, a call to SetInherentByStd(10, 3) leaves 10, 3 and 9, and SetAccByStd with a standard deviation of 4 leaves 16 in accVar.

The other direction matters just as much, because independent spreads add up as variances. If a caller adds 9 and 16 and passes 25 to SetAuxByVar, the node ends up with auxVar at 25 and auxStd at 5. I want the variance stored exactly as it was given rather than recomputed from the root, since squaring a rounded square root can drift in the last digits. The same holds for the standard deviation when that is the value supplied.

The obvious alternative is to turn the variance into a property computed from the standard deviation. I decide against it. These are public fields that other code assigns directly, for example by setting inherentVar and inherentStd to 0 in turn, and a computed property without a setter would break such lines. One with a setter would make the order of assignments matter, and it would change what a caller reads back whenever the two currently disagree. Changing a field into a property also breaks any use by ref and any assembly that is not rebuilt.

I also consider a single method with a flag telling which spread is meant. A call with a bare true or false at the end says little to the reader, and mixing up 3 and 9 is exactly the mistake I want to make hard. Six short methods, two per group, put the meaning in the name: ByStd or ByVar. They are repetitive, but each is three assignments, and a small type holding the triple would force every existing reader of the fields to change.

For input checking I follow what the class already does when it gets something it cannot use: the predecessor lookup throws a plain Exception with the text "predecessor: invalid parameter". The new check uses the same wording with std or variance in front, depending on which argument is wrong. A negative standard deviation would otherwise square into a plausible variance, and a negative variance would turn into NaN through Math.Sqrt, which then spreads through every later sum.

The condition is written as the negation of value >= 0 on purpose. NaN compares false with everything, so a direct test for value < 0 would let it through. Zero has to be accepted, since a node without uncertainty is legitimate, and infinity passes as well because I see no reason to rule on it here. The mean is not checked, as I have no ground for limiting its sign or range.

The check runs before the first assignment in each method. If the argument is refused, none of the three fields has been touched, so a caller that catches the exception still holds the old figures. That order is easy to lose in a later tidy-up, so a test should pin it: set a group to mean 10 and standard deviation 3, call again with mean 20 and -1, expect the exception, and find 10, 3 and 9 still in place.

The constructor with an inherent mean and standard deviation is the natural entry point, since those figures are probably known when a node is built from an estimate. It passes its first four arguments on and then uses SetInherentByStd, so there is one rule for both routes and one place where a bad value is refused. It takes six arguments, which means it cannot be confused with the three-argument form beside it. The accumulated and auxiliary groups get no constructor arguments, because they are results of a calculation rather than inputs.

The comments need to move along with this. Each variance field should say that only the matching methods keep it equal to the square of its standard deviation, so nobody concludes that assigning a field updates its partner. The class summary gets a pointer to the methods too, because someone who meets the mean or standard deviation fields first has no hint there that a consistent way of writing them exists. Existing direct assignments behave as they do now; moving callers over to the methods is a separate step.

Beyond the refused call, tests should cover both forms for all three groups, because the bodies are near copies and the likely slip is a field from the wrong group. Giving each group different numbers on the same node catches that. I would add zero for both spreads, NaN for both, and a variance such as 6.25, which should give a standard deviation of 2.5 and still read back as 6.25. One more case should assign accStd directly and confirm that accVar does not move.

@@ -5,6 +5,8 @@
 {
 	/// <summary>
 	/// A vertex of the risk graph; edges carry the weights and distributions between vertices.
+	/// The mean, std and var fields are independent; use the Set...ByStd and Set...ByVar methods
+	/// to write a whole group consistently.
 	/// </summary>
 	public class Node
 	{
@@ -52,7 +54,7 @@
 		public double inherentStd;
 
         /// <summary>
-        /// Holds the Node's etk variance
+        /// Holds the Node's etk variance; only the SetInherent methods keep it at inherentStd squared
         /// </summary>
         public double inherentVar;
 
@@ -67,7 +69,7 @@
 		public double accStd;
 
 		/// <summary>
-		/// Holds the Node's etk propagated var
+		/// Holds the Node's etk propagated var; only the SetAcc methods keep it at accStd squared
 		/// </summary>
 		public double accVar;
 
@@ -82,7 +84,7 @@
         public double auxStd;
 
         /// <summary>
-        /// Holds an auxiliary var
+        /// Holds an auxiliary var; only the SetAux methods keep it at auxStd squared
         /// </summary>
         public double auxVar;
 
@@ -123,6 +125,12 @@
 			this.entityName = name;
 		}
 
+		public Node(Guid id, int anchor, NodeType type, string name, double inherentMean, double inherentStd)
+			: this(id, anchor, type, name)
+		{
+			SetInherentByStd(inherentMean, inherentStd);
+		}
+
 		public Node(Guid id, int anchor, NodeType type)
 			: this(id, anchor, type, "")
 		{
@@ -158,6 +166,76 @@
 			throw new Exception("predecessor: invalid parameter");
 		}
 
+		/// <summary>
+		/// Writes the inherent mean, std and var together; throws when std is negative or NaN.
+		/// </summary>
+		public void SetInherentByStd(double mean, double std)
+		{
+			inherentStd = RequireSpread(std, "std");
+			inherentVar = std * std;
+			inherentMean = mean;
+		}
+
+		/// <summary>
+		/// Writes the inherent mean, std and var together; throws when variance is negative or NaN.
+		/// </summary>
+		public void SetInherentByVar(double mean, double variance)
+		{
+			inherentVar = RequireSpread(variance, "variance");
+			inherentStd = Math.Sqrt(variance);
+			inherentMean = mean;
+		}
+
+		/// <summary>
+		/// Writes the propagated mean, std and var together; throws when std is negative or NaN.
+		/// </summary>
+		public void SetAccByStd(double mean, double std)
+		{
+			accStd = RequireSpread(std, "std");
+			accVar = std * std;
+			accMean = mean;
+		}
+
+		/// <summary>
+		/// Writes the propagated mean, std and var together; throws when variance is negative or NaN.
+		/// </summary>
+		public void SetAccByVar(double mean, double variance)
+		{
+			accVar = RequireSpread(variance, "variance");
+			accStd = Math.Sqrt(variance);
+			accMean = mean;
+		}
+
+		/// <summary>
+		/// Writes the auxiliary mean, std and var together; throws when std is negative or NaN.
+		/// </summary>
+		public void SetAuxByStd(double mean, double std)
+		{
+			auxStd = RequireSpread(std, "std");
+			auxVar = std * std;
+			auxMean = mean;
+		}
+
+		/// <summary>
+		/// Writes the auxiliary mean, std and var together; throws when variance is negative or NaN.
+		/// </summary>
+		public void SetAuxByVar(double mean, double variance)
+		{
+			auxVar = RequireSpread(variance, "variance");
+			auxStd = Math.Sqrt(variance);
+			auxMean = mean;
+		}
+
+		private static double RequireSpread(double value, string parameter)
+		{
+			// Negated so that NaN is refused as well as a negative value.
+			if (!(value >= 0))
+			{
+				throw new Exception(parameter + ": invalid parameter");
+			}
+			return value;
+		}
+
 		public override string ToString()
 		{
 			if (enabled)
